The camera follow and blur checks all sit in one long test. It sizes the camera, follows a target, fades the blur in and out, changes the fade times, restarts during a fade-out and finally detaches the target, with each step depending on the one before. When it fails it is hard to tell which behaviour broke, and whatever comes after the first failing assert goes unchecked.

Please split it into focused tests, one per behaviour, keeping every existing expectation. Also cover the gaps:
- the middle of the fade-out,
- the half-second fade-out reaching zero,
- the blur holding at its maximum,
- the camera no longer following once the target is detached.

Today `CameraFollowAndBlur` builds one rig on a 1080 × 2220 screen and runs a long script against it. It checks the orthographic size of 12 and attaches the target. It moves the target to y 3 and checks that after 30 frames the camera is between 0.5 and 1. It then starts the blur, checks the fade-in at 25 and 55 frames, and stops the blur, expecting size 0 and the effect off after 60 frames. After that it sets both fade times to 0.5 with `Host.Set`, fades in again, stops, restarts 10 frames later and checks the blur is back at 5 and enabled. Last, it detaches the target and checks the camera position one frame later.

Every stage inherits the state of the stage before it. An assert that throws ends the test, so a broken fade-in also hides whatever the fade-out, the restart and the detach would have shown. The name says nothing about which of the five behaviours failed. For a component whose job is exactly these behaviours, that is the weakness to fix.

The script also leaves real gaps. The fade-out is only checked at its end, never in the middle, so the test cannot tell a gradual fade from a jump to zero at the last frame. The comment on the half-second part says "half-second fades reach their ends", but only the fade-in end is asserted. The short fade-out is interrupted after 10 frames and never allowed to finish. Nothing checks that the blur stays at 5 once it is there. Detaching is checked only for the position it sets, not for what it promises: that the target no longer drags the camera.

I'll split the script at its natural seams into five tests.

`CameraFollowsGraduallyOnANotchedScreen` keeps the size-12 check and the partial follow to y 3, unchanged.

`BlurFadesInAndHoldsAtTheMaximum` starts the blur on a fresh rig. It checks the effect is off before `StartBlur` and on right after it. It keeps the 2–3 range at 25 frames and the exact 5 at 55. It then runs 50 more frames and checks the size is still exactly 5 and the effect still enabled.

`BlurFadesOutAndDisablesTheEffect` fades in for 55 frames, asserts 5, stops, and samples the fade-out twice.

The half-second test sets the fade times and then runs a full short cycle before the interrupted one.

`DetachTargetPlacesTheCameraAndStopsFollowing` attaches, follows, detaches, and then moves the target to see whether the camera moves.

Every new test uses the same `Follow(1080, 2220, …)` call as today's test, so the screen shape and the rig are unchanged. Each test calls `Host.Load` itself, as the file header requires of follow tests. Blur-only tests discard the target with `out _`, the way `OrthographicSizeByAspectAndForTheNotchedSize` already does.

I considered adding fade-time parameters to `Follow` instead of keeping the two `Host.Set` calls. I decided against it. The present test changes the fields on a rig that is already loaded and checks that the next `StartBlur` uses them. Baking the times into construction would quietly stop exercising that. So the half-second test still loads with the 1 s defaults and then sets 0.5 on both fields by name. The difference from today is that no earlier fade cycle runs first.

The midpoint of the fade-out is the most informative new sample. `animCurve` runs linearly from (0, 0) to (1, 1) and `blurMaxValue` is 5. By symmetry with the fade-in, 25 frames (0.5 s) into a 1 s fade-out should probably leave the size near 2.5. So I assert the same 2–3 range the fade-in uses. I also assert the effect is still enabled at that point. The existing restart expectation, "a start during the fade-out keeps the blur on", already implies the effect stays on while fading out. The remaining 35 frames bring the total to 60 frames (1.2 s), the same span the current end-of-fade-out check uses. There I keep size 0 and disabled. The comment changes from "the 1.2 s fade-out" to "1.2 s of fading out", because the fade-out itself lasts 1 s and the 1.2 s is the time waited.

To make the comment about half-second fades true, the half-second test runs the full cycle before interrupting anything. It fades in for 30 frames to 5 and stops. After 30 frames (0.6 s, past the 0.5 s close time) it expects size 0 and the effect off. It then starts again, reaches 5 in 30 frames, stops, and restarts 10 frames (0.2 s) into the fade-out.

In the restart step I add an enabled check right after the second `StartBlur`, before any frame runs. The existing check after 60 frames cannot tell "never turned off" from "turned off and back on". The immediate check pins the first. The final 5 and enabled after 60 frames stay as they are.

For the detach test, the current lines set the target to y 3, run 30 frames, detach at (0, 0, -10), run one frame and expect exactly that position. I keep all of that. Then I move the target to y -5, well past the lower border at -2, and run 10 more frames.

In `TheCameraFollowsOnlyBeyondItsBorders` an attached target at y -3 pulls the camera below -0.2 in 10 frames. So a camera that still followed after detaching would show it clearly. The new assertion expects the position to stay exactly (0, 0, -10). That is what detaching should mean. It is probably how `DetachTarget` behaves, since it takes a fixed resting position.

The header comment at the top of the file lists what the tests exercise. I'll extend it to say the camera stops following once detached and that each behaviour has its own test. The rest of the header stays: Follow builds the camera with fields set by name, and every follow test sets the screen and calls `Host.Load` first.

The `Follow` helper itself is untouched, and so are the bounds, flash and orthographic-size tests. No check is dropped or loosened:
- the 12 size, the 0.5–1 follow range, the 2–3 and 5 fade-in values, the 0 and disabled fade-out end, the half-second 5, the restart's enabled and 5, and the exact detach position all reappear with the same values;
- they now sit in separate facts, so each failure names its own behaviour.

@@ -2,7 +2,8 @@
  * Exercises the camera code: BoundsCheck turning a point's position on a rectangle into edge
  * flags, CameraFlash fading an Image out and then deactivating its owner, and CameraFollow2D,
  * which sizes the orthographic camera from Screen on load, follows an attached target only once it
- * passes the child borders, and fades a BlurOptimized effect in and out along animCurve. Follow
+ * passes the child borders and stops once it is detached, and fades a BlurOptimized effect in and
+ * out along animCurve; each of these behaviours has its own test. Follow
  * builds that camera with fields set by name. Each follow test sets the screen size and calls
  * Host.Load before reading the size or attaching a target. Times are traced at 0.02 s a frame.
  */
@@ -80,9 +81,8 @@
     }
 
     [Fact]
-    public void CameraFollowAndBlur() {
+    public void CameraFollowsGraduallyOnANotchedScreen() {
         CameraFollow2D follow = Follow(1080, 2220, out Rigidbody2D target);
-        BlurOptimized blur = follow.GetComponent<BlurOptimized>();
         Host.Load();
         // A 1080 × 2220 screen is expected to give size 12, against 5 for 1080 × 1920.
         Assert.Equal(12, follow.GetComponent<Camera>().orthographicSize);
@@ -92,7 +92,15 @@
         target.transform.position = new Vector3(0, 3, 0);
         Host.Frame(30);
         Assert.InRange(follow.transform.position.y, 0.5f, 1f);
-
+    }
+
+    [Fact]
+    public void BlurFadesInAndHoldsAtTheMaximum() {
+        CameraFollow2D follow = Follow(1080, 2220, out _);
+        BlurOptimized blur = follow.GetComponent<BlurOptimized>();
+        Host.Load();
+        // The effect starts disabled, and StartBlur turns it on at once.
+        Assert.False(blur.enabled);
         follow.StartBlur();
         Assert.True(blur.enabled);
         Host.Frame(25);
@@ -100,12 +108,36 @@
         Assert.InRange(blur.blurSize, 2f, 3f);
         Host.Frame(30);
         Assert.Equal(5, blur.blurSize);
+        // Another second of blur leaves the size at the maximum rather than past it.
+        Host.Frame(50);
+        Assert.Equal(5, blur.blurSize);
+        Assert.True(blur.enabled);
+    }
+
+    [Fact]
+    public void BlurFadesOutAndDisablesTheEffect() {
+        CameraFollow2D follow = Follow(1080, 2220, out _);
+        BlurOptimized blur = follow.GetComponent<BlurOptimized>();
+        Host.Load();
+        follow.StartBlur();
+        Host.Frame(55);
+        Assert.Equal(5, blur.blurSize);
         follow.StopBlur();
-        Host.Frame(60);
-        // After the 1.2 s fade-out, the size is 0 and the effect is disabled again.
+        Host.Frame(25);
+        // 0.5 s into the 1 s fade-out the blur is near half of 5 and the effect is still on.
+        Assert.InRange(blur.blurSize, 2f, 3f);
+        Assert.True(blur.enabled);
+        Host.Frame(35);
+        // After 1.2 s of fading out, the size is 0 and the effect is disabled again.
         Assert.Equal(0, blur.blurSize);
         Assert.False(blur.enabled);
-
+    }
+
+    [Fact]
+    public void HalfSecondFadesReachTheirEndsAndARestartKeepsTheBlurOn() {
+        CameraFollow2D follow = Follow(1080, 2220, out _);
+        BlurOptimized blur = follow.GetComponent<BlurOptimized>();
+        Host.Load();
         // Half-second fades reach their ends, and a start during the fade-out keeps the blur on.
         Host.Set(follow, "blurStartTime", 0.5f);
         Host.Set(follow, "blurCloseTime", 0.5f);
@@ -114,17 +146,38 @@
         // With 0.5 s fades, 30 frames (0.6 s) are enough to reach 5.
         Assert.Equal(5, blur.blurSize);
         follow.StopBlur();
+        Host.Frame(30);
+        // The half-second fade-out reaches its end as well: size 0 and the effect off.
+        Assert.Equal(0, blur.blurSize);
+        Assert.False(blur.enabled);
+        follow.StartBlur();
+        Host.Frame(30);
+        Assert.Equal(5, blur.blurSize);
+        follow.StopBlur();
         Host.Frame(10);
         // The restart comes 0.2 s into the fade-out; the blur stays enabled and climbs back to 5.
         follow.StartBlur();
+        Assert.True(blur.enabled);
         Host.Frame(60);
         Assert.True(blur.enabled);
         Assert.Equal(5, blur.blurSize);
-
+    }
+
+    [Fact]
+    public void DetachTargetPlacesTheCameraAndStopsFollowing() {
+        CameraFollow2D follow = Follow(1080, 2220, out Rigidbody2D target);
+        Host.Load();
+        follow.AttachTarget(target, new Vector3(0, 0, -10));
+        target.transform.position = new Vector3(0, 3, 0);
+        Host.Frame(30);
         follow.DetachTarget(new Vector3(0, 0, -10));
         Host.Frame();
         // One frame after DetachTarget, the camera sits exactly at the given position.
         Assert.Equal(new Vector3(0, 0, -10), follow.transform.position);
+        // Once detached, a target well past the lower border at -2 no longer moves the camera.
+        target.transform.position = new Vector3(0, -5, 0);
+        Host.Frame(10);
+        Assert.Equal(new Vector3(0, 0, -10), follow.transform.position);
     }
 
     [Fact]
